Closing a dialog container from code should take it down exactly once. Today `Hide` hides the container and then closes the dialog, and the dialog's closed handler hides it a second time. Disposing has a similar gap: if the dialog reports that it closed while it is being released, the release starts again from the top and the browser is disposed twice. The container should be hidden once per showing, whether code or the user closes it, so a repeated `Hide` with no new panel does not hide it again. Each release should run once, and one that fails partway must stay retryable.

There are two ways to take this container down, and they meet in the middle. A user closes the dialog, and `DialogOnClosed` calls `base.Hide` and then `Dispose`. Or code calls `Hide`, which calls `base.Hide` and then `_dialog.Close()`. The handler is written for the first route, but its own summary says it runs when the dialog closes, so the second route ends up in it as well.

Take a container with one panel open and call `Hide()`. Under the present lines `base.Hide` runs, the dialog closes, the handler runs `base.Hide` again, and then `Dispose` runs. That is two hides for one showing. If the user closes the same dialog instead, the count is one. Whatever the base class does on hide, probably some bookkeeping or a notification, therefore happens a different number of times depending on who started the close.

`Dispose` has a related weakness. It returns early only when `_isDisposed` is set, and nothing in the method sets that flag, so it is probably set by `base.Dispose()`, which is the last step. Until then the guard is open. If `_dialog.Dispose()` raises `Closed` on an open dialog, the handler calls `Dispose` again, the check passes, and the browser and the dialog are both disposed a second time from inside the first call. Whether the toolkit raises the event at that point still has to be checked, but the container should not depend on the answer.

For the hide I want a record of whether the base container has already been hidden for the current showing. Both `Hide` and `DialogOnClosed` go through one small helper, `HideContainerOnce`, which checks `_isContainerHidden`, sets it and calls `base.Hide`. With the same open panel and a call to `Hide()`, the first pass hides the container, the handler finds the flag set and goes straight to `Dispose`. The result is one hide and one dispose, the same as when the user closes it.

The obvious alternative is to drop `base.Hide` from `Hide` and let the handler do all the work. That only holds if `Close()` always raises `Closed`. For a dialog that was never shown it may well not, and then `Hide` would silently stop hiding the container. Unsubscribing the handler before `Close()` is no better, because the handler is also what disposes the container after a programmatic hide, and that has to keep happening.

A flag that is true only while `Hide` is on the stack would be another option, but it assumes the event arrives synchronously. If the toolkit posts `Closed` for later, such a flag is already cleared and the double hide returns. Tying the flag to the showing avoids that assumption. It is cleared in `ShowPanel`, before the call to the base, so a container that was hidden before its dialog ever opened can still show a panel and be hidden properly afterwards. A caller may notice one consequence: a second `Hide` without a new `ShowPanel` no longer reaches `base.Hide`, though it still calls `_dialog.Close()` as it does now.

The flag is set before `base.Hide` is called, not after. If something reacting to the hide calls `Hide` again, the nested call then skips the base and goes on to the close, where today it would hide the container once more. The cost is that a `base.Hide` that throws is not repeated by a later `Hide`, but that later call can still close the dialog, which I think is the more useful outcome.

For the release, `_isDisposeRunning` covers the stretch in which `_isDisposed` is not yet set. I prefer this to detaching the handler at the top of `Dispose`, because a `Closed` event raised at that moment still hides the container today, and that should survive for someone who disposes an open container directly. With the flag, that event hides the container if needed and its nested `Dispose` returns at once, so the browser is disposed once rather than twice.

The running flag must not outlive a failure. If the browser's `Dispose` throws today, `_isDisposed` is probably still false and a later call, including the finalizer's, tries again. A flag left set would turn that later call into a no-op, so it is cleared in a `finally` block. The order of browser, dialog and base stays as it is. On a normal close, the dialog is still disposed from within its own `Closed` event; that is equally true when the user closes it, so I leave it alone.

Tests should count base hides and browser disposals. `ShowPanel` then `Hide` should give one of each, and so should a close started by the dialog. `Hide` before any `ShowPanel`, then `ShowPanel` and `Hide`, should hide twice if the early `Close()` raises no event. A direct `Dispose` on an open container should dispose the browser once even when the dialog raises `Closed` during its own disposal, and a `Dispose` that throws partway should be able to run again. `Renderer` only constructs the container with a name and itself, and the constructor signature is untouched.

@@ -16,6 +16,12 @@
   public class DialogContainer : UIContainer
   {
     protected Dialog _dialog;
+
+    // True once the base container has been hidden for the current showing. ShowPanel clears it.
+    private bool _isContainerHidden;
+
+    // True while Dispose is at work, when the inherited _isDisposed flag may not be set yet.
+    private bool _isDisposeRunning;
 
     public DialogContainer( string name, UIRenderer renderer )
       : base( name, renderer )
@@ -36,12 +42,27 @@
 
     /// <summary>
     /// Runs when the dialog closes, so a user closing it also releases the browser, the dialog and
-    /// the base container.
+    /// the base container. It also runs when Hide closes the dialog; the container is hidden by
+    /// then and is only disposed here.
     /// </summary>
     private void DialogOnClosed( object sender, System.EventArgs args )
     {
+      HideContainerOnce( );
+      Dispose( );
+    }
+
+    /// <summary>
+    /// Hides the base container, at most once per showing. Hide and the closing dialog both end
+    /// up here, in either order.
+    /// </summary>
+    private void HideContainerOnce( )
+    {
+      if (_isContainerHidden)
+        return;
+
+      // Set first, so that a Hide called in response to this one does not hide again.
+      _isContainerHidden = true;
       base.Hide( );
-      Dispose( );
     }
 
     public override string Caption
@@ -84,13 +105,16 @@
 
     public override void ShowPanel( IPanel panel )
     {
+      // A new showing may be hidden again, even if the container was hidden before.
+      _isContainerHidden = false;
       base.ShowPanel( panel );
       _dialog.Show();
     }
 
     public override void Hide( )
     {
-      base.Hide( );
+      // Closing the dialog leads to DialogOnClosed, which disposes the container.
+      HideContainerOnce( );
       _dialog.Close();
     }
 
@@ -104,17 +128,27 @@
     public override void Dispose()
     {
       // Once the inherited _isDisposed flag is set, later calls, including the one from the
-      // finalizer, return here.
-      if (_isDisposed)
+      // finalizer, return here. So does a call made while this one is still running, as when
+      // the dialog raises Closed during its own disposal.
+      if (_isDisposed || _isDisposeRunning)
         return;
 
-      if (_browser != null)
-        (_browser as BrowserQt).Dispose();
+      _isDisposeRunning = true;
+      try
+      {
+        if (_browser != null)
+          (_browser as BrowserQt).Dispose();
 
-      if (_dialog != null)
-        _dialog.Dispose();
+        if (_dialog != null)
+          _dialog.Dispose();
 
-      base.Dispose();
+        base.Dispose();
+      }
+      finally
+      {
+        // Cleared even when a step throws, so that a later call can try the release again.
+        _isDisposeRunning = false;
+      }
     }
   }
 }
